Editing a visit destroys its payment history. UpdateVisitAsync removes every payment row the visit has and writes a single row for the full paid amount, dated with the edit and booked to the drawer used for the edit. Money taken earlier, by other users or into other drawers, appears to move, and payments and refunds recorded since creation vanish. An edit should leave existing payment rows alone and record only what it changes in the amount paid or still owed; if neither changes, nothing is recorded. Creating and deleting visits must behave as today.

The cause is in how UpdateVisitAsync treats everything that hangs off a visit. It calls RemoveVisitTests, which queues the removal of details, result rows, discount lines and also all CASHERS rows for that visit. It then calls AddVisitTests, whose last step is AddCasher with the whole of req.PAIED. The comment there says it outright: rows added by UpdateLater or RefundAmount are replaced by one row for the current PAIED.

Rebuilding suits rows that the request describes in full, such as discount lines. Payment rows are different. The request carries one total and one drawer, while the stored rows say when money moved and through which drawer. That information cannot be rebuilt from the request, so removing the rows loses it for good, even when the edit only corrects a comment.

Take a visit with AFTERDISC 100 and OTHERS 0. It is created with 60 paid into drawer 1, and the other 40 is paid later into drawer 2. Someone then edits the comment from drawer 3, sending Paid as 100. Today both rows go, and one row of 100 appears for drawer 3 with the edit's date. Drawers 1 and 2 lose 60 and 40 they really received, and drawer 3 gains 100 it never did. With the new behaviour the saved rows sum to 100, the difference is 0, the amount left is 0 as on the latest row, and nothing is written.

Now let the same visit gain a test during the edit, so that AFTERDISC becomes 150 and Paid becomes 120. The present code leaves one row of 120 with 30 left to pay. The new code keeps 60 and 40 and adds a row of 20, also with 30 left, in the drawer used for the edit. The total is 120 either way, but now each part stays where it was taken. If Paid drops to 90 instead, the extra row is -10, which fits the existing description of a payment row, where a negative value pays back.

I measure the difference against the sum of the saved rows rather than against the PAIED value the visit held before the edit. The second choice is tempting because the value is at hand, but it would carry along any drift between the visit and its rows. Summing the rows keeps the property today's code has after an update: the visit's payment rows add up to PAIED. It also means the old PAIED need not be captured before SetVisitValues runs. Whether refunds always arrive with a Paid already reduced by the refund still has to be checked; if they do not, the next edit brings the rows up to PAIED, which is the same total as today.

The amount left needs separate care. Adding a test worth 50 without taking money changes no payment, yet the amount left rises. Today's replacement row carries that new figure, and a receipt probably relies on it. So I write a row of 0 with the new amount left whenever it differs from the one on the latest row. Skipping every zero difference would be simpler, but it would leave a stale balance on the visit's last payment row.

To find the latest row I order by CREATED_AT. The payment serial is no help, since the summary of AddCasher says it is numbered within a year and branch, so rows of one visit booked in different branches cannot be ranked by it. A visit that has no payment rows at all still gets one on update, whatever its value, as it does now.

The amounts are doubles, so an exact comparison with zero is risky: rows of 0.1 and 0.2 against a PAIED of 0.3 leave a tiny remainder, and that would produce a meaningless payment row. I round both differences to three decimals before testing them. That is fine enough for currencies with three decimal places and far coarser than the floating-point noise.

Structurally, the payment step has to leave AddVisitTests, because create and update no longer want the same thing from it. Create calls AddCasher itself once the tests have been accepted, with the same value, branch, drawer, user and date as before, so the home visit code that calls CreateVisitAsync gets the same payment row it gets today. AddVisitTests then has no use for its user id, so that parameter goes; the method is private, so no other class is affected. The formula for the amount left is needed in two places and gets a small method of its own.

RemoveVisitTests stops touching CASHERS, which means DeleteVisitAsync has to remove them explicitly, otherwise a deleted visit would leave payment rows pointing at nothing. A flag on RemoveVisitTests would also work, but an explicit line in the one method that wants the removal is easier to read. It is still only queued and goes out in the same save as the rest of the deletion.

The early return for an unknown test code keeps its meaning. In both create and update the payment step comes after that check, so a rejected request saves no payment row. In update, MDOIFY_AT must still be set beforehand, because the new row takes its date from it. Several comments describe the old flow, including the one at the top of the class, and they need to change along with it.

Tests should pin the two examples: the comment-only edit leaves both rows untouched and adds none, and the edit to 150 and 120 adds exactly one row of 20 with 30 left. I would add a reduced Paid giving a negative row, a raised total with unchanged Paid giving a row of 0, and the 0.1 plus 0.2 case adding nothing. Creation with Paid 0 should still write one row, and deletion should leave none. An update with an unknown test code should leave the saved rows exactly as they were.

@@ -2,8 +2,10 @@
  * Keeps a lab visit (a REQ row keyed by DOCID) and the rows that hang off it: test details, result
  * rows, discount lines and payment rows. Each public method opens its own context and saves at
  * most once, so an early return writes nothing. Create and update run SetVisitValues, then
- * AddVisitTests, which ends with AddCasher; update and delete first queue the removal of child
- * rows with RemoveVisitTests. The batch markers answer once for each visit found. Delivery,
+ * AddVisitTests; create then writes the whole payment with AddCasher, and update only what
+ * changed with AddPaidDifference. Update and delete queue the removal of the other child rows
+ * with RemoveVisitTests, and only delete removes payment rows. The batch markers answer once for
+ * each visit found. Delivery,
  * WhatsApp and review go through ReqBLL, WhatsappBLL and ReviewBLL.
  */
 using IXSAVIO.Model.Model;
@@ -282,15 +284,19 @@
                     VERFIY = false,
                     Verfiy_by = 1
                 };
-                // SetVisitValues must run before AddVisitTests, because AddVisitTests copies the
+                // SetVisitValues must run before AddVisitTests and AddCasher, because they copy the
                 // doctor, the deal and the amounts from req into the detail and payment rows.
                 SetVisitValues(req, model);
                 DB.REQs.Add(req);
-                var testsResult = AddVisitTests(DB, req, model, userId);
+                var testsResult = AddVisitTests(DB, req, model);
                 // Returning here skips SaveChanges, so neither the visit nor any test already
                 // added is written.
                 if (testsResult != "success") return new ResultWithVisitIdResponse(req.DOCID, testsResult);
 
+                // A new visit has no payment rows yet, so its first one takes the whole PAIED, even
+                // when that is 0.
+                AddCasher(DB, req, req.PAIED, AmountLeft(req), req.PID, model.RegisterFromDrawerId, userId, req.MDOIFY_AT.Value);
+
                 await DB.SaveChangesAsync();
                 return new ResultWithVisitIdAndDaySerialResponse(req.DaySerial, req.DOCID, ResultResponseEnum.Success);
             }
@@ -302,19 +308,21 @@
                 var req = DB.REQs.FirstOrDefault(x => x.DOCID == model.VisitId);
                 if (req == null) return new ResultWithVisitIdResponse(model.VisitId, "Visit Not Found");
 
-                // The modify time is set before AddVisitTests because its result rows and payment
-                // row take their dates from MDOIFY_AT, and AddCasher reads MDOIFY_AT.Value.
+                // The modify time is set first because the result rows take their dates from
+                // MDOIFY_AT, and AddPaidDifference reads MDOIFY_AT.Value.
                 SetVisitValues(req, model);
                 req.MDOIFY_AT = model.ClientDate;
                 req.MODIFY_BY = model.UserId;
-                // All child rows are removed and written again from the request. This includes
-                // every payment row, so rows added by UpdateLater or RefundAmount are replaced by
-                // one row for the current PAIED.
+                // Tests, result rows and discount lines are removed and written again from the
+                // request. Payment rows are history and stay, including those added by UpdateLater
+                // or RefundAmount.
                 RemoveVisitTests(DB, model.VisitId);
-                var testsResult = AddVisitTests(DB, req, model, model.UserId);
+                var testsResult = AddVisitTests(DB, req, model);
                 // An unknown test code returns before saving, so the queued removals are not
                 // written either.
                 if (testsResult != "success") return new ResultWithVisitIdResponse(req.DOCID, testsResult);
+
+                AddPaidDifference(DB, req, model.RegisterFromDrawerId, model.UserId);
 
                 await DB.SaveChangesAsync();
                 return new ResultWithVisitIdAndDaySerialResponse(req.DaySerial, req.DOCID, ResultResponseEnum.Success);
@@ -342,6 +350,9 @@
                     DeletedAt = model.ClientDateTime
                 });
                 RemoveVisitTests(DB, model.VisitId);
+                // Only a deleted visit loses its payment rows, so they are removed here and not in
+                // RemoveVisitTests.
+                DB.CASHERS.RemoveRange(DB.CASHERS.Where(r => r.VISIID == model.VisitId).ToList());
                 DB.REQs.Remove(req);
                 await DB.SaveChangesAsync();
                 return new ResultWithVisitIdResponse(req.DOCID, "success");
@@ -376,10 +387,10 @@
             req.ProthComment = model.ProthComment;
         }
         /// <summary>
-        /// A visit's tests, their result rows, its discount lines and its payment row (as ReqBLL.SaveReq writes
-        /// them); answers "success" or which test code is unknown.
-        /// </summary>
-        private string AddVisitTests(MELMEBEXContext DB, REQ req, CreateVisitParameters model, int userId)
+        /// A visit's tests, their result rows and its discount lines (as ReqBLL.SaveReq writes them); answers
+        /// "success" or which test code is unknown. The payment row is left to the caller.
+        /// </summary>
+        private string AddVisitTests(MELMEBEXContext DB, REQ req, CreateVisitParameters model)
         {
             // The index i starts at 0 in request order and becomes the RESULT row's TESTORDER.
             foreach (var item in model.Tests.Select((value, i) => new { i, value }))
@@ -502,19 +513,42 @@
                     DiscountComment = discount.DiscountComment
                 });
             }
-            // The amount left is AFTERDISC + OTHERS - PAIED. For example, 90 + 10 - 60 leaves 40,
-            // and the payment row's value is the 60 paid.
-            AddCasher(DB, req, req.PAIED, req.AFTERDISC + req.OTHERS - req.PAIED, req.PID, model.RegisterFromDrawerId, userId, req.MDOIFY_AT.Value);
             return "success";
         }
         private void RemoveVisitTests(MELMEBEXContext DB, string visitId)
         {
             // The removals are only queued here; the caller's single SaveChanges writes them.
+            // Payment rows are not touched.
             DB.REQDETs.RemoveRange(DB.REQDETs.Where(x => x.DOCID == visitId).ToList());
             DB.PatientResults.RemoveRange(DB.PatientResults.Where(x => x.DOCID == visitId).ToList());
             DB.RESULTs.RemoveRange(DB.RESULTs.Where(x => x.DOCID == visitId).ToList());
-            DB.CASHERS.RemoveRange(DB.CASHERS.Where(r => r.VISIID == visitId).ToList());
             DB.VisitDisountDetails.RemoveRange(DB.VisitDisountDetails.Where(r => r.VisitId == visitId).ToList());
+        }
+        /// <summary>
+        /// What is left to pay on a visit; for example, 90 + 10 - 60 leaves 40.
+        /// </summary>
+        private static double? AmountLeft(REQ req) => req.AFTERDISC + req.OTHERS - req.PAIED;
+        /// <summary>
+        /// Brings the payment rows of a saved visit in line with its PAIED: the rows already written stay, and
+        /// one more row takes the difference (negative when less is paid now).
+        /// </summary>
+        private void AddPaidDifference(MELMEBEXContext DB, REQ req, int drawerId, int userId)
+        {
+            // Ordered by creation time, because payment serials of different branches can not be
+            // compared.
+            var written = DB.CASHERS.Where(x => x.VISIID == req.DOCID).OrderBy(x => x.CREATED_AT).ToList();
+            var later = AmountLeft(req);
+            // Amounts are doubles, so differences are rounded to three decimals; otherwise rows of
+            // 0.1 and 0.2 would not match a PAIED of 0.3.
+            var difference = Math.Round(req.PAIED.GetValueOrDefault() - written.Sum(x => x.THEVALUE.GetValueOrDefault()), 3);
+            if (written.Count > 0)
+            {
+                // With no money moved, a row of 0 is still written when the amount left changed, so
+                // the latest row always carries the current one.
+                var laterChange = Math.Round(later.GetValueOrDefault() - written.Last().TheLater.GetValueOrDefault(), 3);
+                if (difference == 0 && laterChange == 0) return;
+            }
+            AddCasher(DB, req, difference, later, req.PID, drawerId, userId, req.MDOIFY_AT.Value);
         }
         /// <summary>
         /// One payment row of a visit (a negative value pays back), numbered on in its year and branch.
